In the family member popup, kicking someone out asks for confirmation, but handing over the lead goes through on a single press. That is the most drastic action the popup offers, and the old leader probably cannot undo it alone. The leader should have to confirm the handover on the button itself, and an unconfirmed press should lapse after a few seconds. The other actions stay as they are.

OnButtonClick switches on the pressed control's Tag, and the "zhuanrangzuzhang" case calls ZhuanRang straight away. ZhuanRang starts the wait indicator and builds its request, so one stray tap is enough to give the family away. The class comment says that kicking a member out passes through a confirmation box first, so the popup already treats some actions as needing a second thought. The handover deserves that at least as much, since the person who made the mistake probably no longer has the rank to reverse it.

The obvious route is the same message box the kick uses. It would need its own wording about handing over the lead, and I would have to check whether the string table has such an entry; reusing the kick's wording would mislead. Asking on the button avoids that. The label is the existing "zhuanrangzuzhang" string with a question mark after it, and the state lives in the Tag, which is what the dispatch already reads. The first press moves Button1 to the tag "querenzhuanrang", and a new case for that tag does the sending.

Take a leader who presses the handover button once. Under the present lines the Tag is "zhuanrangzuzhang" and ZhuanRang runs at once. Under the new lines AskZhuanRang runs instead: the label gains the question mark, the Tag becomes "querenzhuanrang", and nothing is sent. A second press one second later finds the new Tag, puts the button back to its normal label and Tag, and then calls ZhuanRang. If the second press comes five seconds later, the three-second limit has already restored the button, so that press only asks again.

The timer needs some care. The popup's Refresh can probably relabel Button1 for a different action while a question is pending, so ResetZhuanRang acts only if the Tag is still "querenzhuanrang"; otherwise it would paint the handover over another action. AskZhuanRang cancels any earlier pending reset before scheduling its own, so an old timer cannot cut a new question short. Resetting before sending means a third press starts a new question and does not send a second request. FamilyHallUI may destroy the popup's game object from outside, and Unity drops pending Invoke calls along with the component, so nothing fires afterwards. Two quick taps still count as a confirmation; I accept that, because the aim is to stop a single stray press.

A test should pin down that one press sends nothing and changes the label and Tag, that a second press within the limit sends exactly one request, that waiting past the limit restores both label and Tag, and that a reset firing after Button1 has taken another Tag leaves it alone. OneMemberInfoUIHandle opens the popup through Create with the panel and the member info, and that call needs no change. The class comment and the one listing where tags are set both have to mention the new step, or they would become wrong.

@@ -4,7 +4,7 @@
  * destroyed. ShowOperateBtn chooses each button's text and Tag from the operator's and the
  * target's JobType, and OnButtonClick dispatches purely on that Tag. Every action starts the wait
  * indicator and sends one request with the target's Id; kicking a member out goes through a
- * confirmation box first.
+ * confirmation box first, and handing over the lead takes a second press of its button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,11 +171,16 @@
 
     private void OnButtonClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // Tag strings must match those set in ShowOperateBtn, ToJingying, ToTiRen and Init; any
-        // other tag only logs an error.
+        // Tag strings must match those set in ShowOperateBtn, ToJingying, ToTiRen, AskZhuanRang,
+        // ResetZhuanRang and Init; any other tag only logs an error.
         switch ((string) control.Tag)
         {
             case "zhuanrangzuzhang":
+                AskZhuanRang();
+                break;
+            case "querenzhuanrang":
+                // Back to the normal button first, so a further press asks again.
+                ResetZhuanRang();
                 ZhuanRang();
                 break;
             case "quxiaozhanglao":
@@ -204,6 +209,29 @@
                 Debug.LogError("family manage OnButtonClick error");
                 break;
         }
+    }
+
+    // How long the handover button waits for the second press.
+    private const float ZhuanRangConfirmSeconds = 3f;
+
+    private void AskZhuanRang()
+    {
+        Button1.Text = CommonUtil.Strcat("{0}?", StrDict.GetStr("zhuanrangzuzhang"));
+        Button1.Tag = "querenzhuanrang";
+        // Drops an older pending reset, which would end this question too early.
+        CancelInvoke("ResetZhuanRang");
+        Invoke("ResetZhuanRang", ZhuanRangConfirmSeconds);
+    }
+
+    private void ResetZhuanRang()
+    {
+        // Button1 may have been given another action since the question was asked.
+        if ((string) Button1.Tag != "querenzhuanrang")
+        {
+            return;
+        }
+        Button1.Text = StrDict.GetStr("zhuanrangzuzhang");
+        Button1.Tag = "zhuanrangzuzhang";
     }
 
     private void ZhuanRang()
